The date, integer and floating-point views of an indexer's initial and final tracking state should depend only on the raw tracking state string. Today the numeric views are parsed with the machine's current culture, so the same string can give different numbers on different hosts. JSON input can also set a typed view to a value that contradicts the string beside it. Make both states follow one set of culture-independent rules, and ignore typed view values in incoming JSON. Output key names, the precedence of dates over integers and the public members must stay as they are.

FinalTrackingState and InitialTrackingState each hold a raw string, and each setter derives three typed values from it: a date, a long and a double. The two setters contain the same parsing steps written out twice, differing only in the property names they assign. The comment on the initial one even describes it as the same derivation. What callers want from these views is simple: given the string, the typed values should be a fixed function of it. The present lines do not quite deliver that, for two separate reasons.

The first reason is culture. The date is read with CultureInfo.InvariantCulture, but long.TryParse and double.TryParse are called with only the value and the out argument, so they use the current culture. For integers this matters little, mostly around the sign. For doubles it matters a great deal, because the decimal and group separators swap roles between cultures.

Take the raw state "1234.5". Under the invariant culture or en-US, the present double parse gives 1234.5. Under de-DE the dot is the group separator, and the default styles for double.TryParse allow group separators without checking the group size, so FinalTrackingStateDouble becomes 12345. No error is raised and nothing marks the value as wrong. With an invariant parse the result is 1234.5 on every host.

The second reason is the private setters. The comment above FinalTrackingStateDate says the setter is reached only through FinalTrackingState, but that property carries a JsonProperty attribute, and Newtonsoft treats an attributed member with a non-public setter as writable. The typed views are written out to JSON, so they also come back in, and on the way in they are assigned directly after the constructor has run.

Consider a payload with finalTrackingState set to "42" and finalTrackingStateLong set to 7. The constructor passes "42" to the setter, which derives 42 for both the long and the double. Newtonsoft then finds the extra key and overwrites the long with 7, leaving an object whose raw string says 42 and whose integer view says 7. Once the views have no setter, the key is ignored and the long stays 42.

These two problems compound each other. If a host with a comma-decimal culture serializes "1234.5", it writes a double of 12345, and a correct reader would accept that number over its own derivation. Fixing only the parse on the reading side would therefore not be enough. The reader has to stop trusting the typed keys as well, so that an object always agrees with the string it carries.

I considered the smallest repair, which is to add the invariant culture to the four numeric TryParse calls and leave everything else. That mends the first problem but keeps two copies of the rules that have to be changed in step, and it leaves the writable views in place. A shared helper that assigns through the private setters has the same flaw. What I want is for the raw string and its views to be one value that can only be replaced as a whole.

So I introduce a small private struct, TrackingState, nested in the execution result class. Its constructor takes the raw string and fills four readonly fields: the string, the date, the integer and the number. The two backing fields become TrackingState values, each setter builds a new one, and the six public views become getters that read from the relevant field. There is no path left by which a view can change without the string changing.

The order of the rules must survive this. When the string reads as a date, the long view holds the ticks of that date, and only when it does not is an integer parse attempted. The double is tried independently in every case. I keep that exactly, including the use of DateTimeOffset.Ticks, which is the clock time of the parsed value and not its UTC equivalent. One could argue for UTC ticks, but that would alter results for strings that carry an offset, and that is not what is being asked for.

The number styles deserve care too. The overload of double.TryParse without a style argument accepts NumberStyles.Float together with AllowThousands, and the one for long accepts NumberStyles.Integer. Passing a culture means naming the styles, so I name the same ones. A host that already runs under the invariant culture then gets the same numbers as before, and "1,234" still reads as 1234 there. What changes is a string such as "1,5" on a German host, which gives 1.5 today and will give 15. A tracking state is probably machine-written, so the invariant reading is the right one, but the difference is real.

Null and unparseable strings need no special branch. Every TryParse call returns false for null, so all three views are null, as they are today. The default value of the struct also has null in every field, which means an object whose setter has not yet run reports nulls as well. Assigning a new string replaces the whole value, so no view can linger from an earlier one.

For callers, the public members keep their names, types and JsonProperty names, and the getters remain readable, so Newtonsoft keeps writing all six keys. The views never had public setters, so ordinary code could not assign them. The visible difference on input is that a payload carrying only a typed key, without the raw string, now leaves that view null. A service that emits these objects probably always sends the string, though any producer that builds the JSON by hand should be checked for this.

Some comments have to move with the code. The one about the private setter becomes false and is replaced by a description of where the value comes from. The constructor comment explains how keys reach the object, so it should say that typed view keys are ignored. The summaries of the two raw properties should say that the views follow the string. The pragma pairs around the setters exist only for literal assignments to private setters, and with those gone they serve no purpose.

Tests should pin down the function from string to views and its independence from the host. With the current culture set to de-DE, "1234.5" should give a double of 1234.5 for both states. "42" should give 42 in both numeric views and a null date, and "0001-01-02T00:00:00Z" should give a long of 864000000000 with a null double. Deserializing "42" beside a contradicting long of 7 should give 42, and serializing should still produce all the typed keys. Assigning a date and then null should clear every view.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bentley.Entitlement.ApiContracts.Search
 {
@@ -52,17 +53,18 @@
     public class ExtendedIndexerExecutionResult
     {
         /// <summary>
-        /// The backing fields let the setters derive the typed views whenever the raw string is
-        /// assigned.
-        /// </summary>
-        private string _finalTrackingState;
-        private string _initialTrackingState;
+        /// Each tracking state is held as one value, the raw string together with its typed views,
+        /// so the views cannot drift away from the string.
+        /// </summary>
+        private TrackingState _finalTrackingState;
+        private TrackingState _initialTrackingState;
         private TimeSpan? _elapsedTime;
 
         /// <summary>
         /// Newtonsoft binds the JSON keys to these parameters by name. Keys whose names differ,
         /// such as itemsProcessed and itemsFailed, fall back to the defaults here and are then set
-        /// through the properties.
+        /// through the properties. Keys for the typed tracking state views are ignored, because
+        /// those views are always derived from the raw strings.
         /// </summary>
         [JsonConstructor]
         public ExtendedIndexerExecutionResult(
@@ -113,130 +115,99 @@
         public int FailedItemCount { get; set; }
 
         /// <summary>
-        /// Change tracking state of the indexer.
+        /// Change tracking state of the indexer. The Date, Long and Double views always follow this
+        /// string.
         /// </summary>
         [JsonProperty(PropertyName = "finalTrackingState")]
         public string FinalTrackingState
         {
             get
             {
-                return _finalTrackingState;
-            }
-            // Every assignment recomputes the Date, Long and Double views, so they never keep
-            // values from an earlier string.
+                return _finalTrackingState.Raw;
+            }
+            // Every assignment replaces the string and all of its views together, so they never
+            // keep values from an earlier string.
             set
             {
-                _finalTrackingState = value;
-                DateTimeOffset parsedDate;
-                long parsedLong;
-                double parsedDouble;
-#pragma warning disable AvoidLiteralPropertySetters // Avoid setting the private setters to literal values
-                // Strings with no offset are read as UTC. For a date, Long holds its ticks; for
-                // example, a midnight UTC date of 0001-01-02 gives 864000000000.
-                if (DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out parsedDate))
-                {
-                    FinalTrackingStateDate = parsedDate;
-                    FinalTrackingStateLong = parsedDate.Ticks;
-                }
-                else
-                {
-                    FinalTrackingStateDate = null;
-                    FinalTrackingStateLong = null;
-                }
-
-                // The long is parsed only when no date was read, so the ticks from a date take
-                // precedence over an integer parse.
-                if (FinalTrackingStateLong == null && long.TryParse(value, out parsedLong))
-                {
-                    FinalTrackingStateLong = parsedLong;
-                }
-
-                // Parsed independently of the date, using the current culture. A plain integer
-                // string fills both Long and Double.
-                if (double.TryParse(value, out parsedDouble))
-                {
-                    FinalTrackingStateDouble = parsedDouble;
-                }
-                else
-                {
-                    FinalTrackingStateDouble = null;
-                }
-#pragma warning restore AvoidLiteralPropertySetters // Avoid setting the private setters to literal values
-            }
-        }
-
-        /// <summary>
-        /// The private setter is reached only through FinalTrackingState. The value is still
-        /// written out to JSON.
+                _finalTrackingState = new TrackingState(value);
+            }
+        }
+
+        /// <summary>
+        /// FinalTrackingState read as a date, or null if it is not one. Like the other typed views,
+        /// it is written out to JSON but ignored on input.
         /// </summary>
         [JsonProperty("finalTrackingStateDate")]
-        public DateTimeOffset? FinalTrackingStateDate { get; private set; }
+        public DateTimeOffset? FinalTrackingStateDate
+        {
+            get
+            {
+                return _finalTrackingState.Date;
+            }
+        }
 
         [JsonProperty("finalTrackingStateLong")]
-        public long? FinalTrackingStateLong { get; private set; }
+        public long? FinalTrackingStateLong
+        {
+            get
+            {
+                return _finalTrackingState.Integer;
+            }
+        }
 
         [JsonProperty("finalTrackingStateDouble")]
-        public double? FinalTrackingStateDouble { get; private set; }
-
-        /// <summary>
-        /// Change tracking state used when the indexing operation started.
+        public double? FinalTrackingStateDouble
+        {
+            get
+            {
+                return _finalTrackingState.Number;
+            }
+        }
+
+        /// <summary>
+        /// Change tracking state used when the indexing operation started. The Date, Long and
+        /// Double views always follow this string.
         /// </summary>
         [JsonProperty(PropertyName = "initialTrackingState")]
         public string InitialTrackingState
         {
             get
             {
-                return _initialTrackingState;
+                return _initialTrackingState.Raw;
             }
             // Same derivation as FinalTrackingState, applied to the initial state.
             set
             {
-                _initialTrackingState = value;
-                DateTimeOffset parsedDate;
-                long parsedLong;
-                double parsedDouble;
-#pragma warning disable AvoidLiteralPropertySetters // Avoid setting the private setters to literal values
-                // Strings with no offset are read as UTC, and the ticks of the parsed date take
-                // the place of an integer parse.
-                if (DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out parsedDate))
-                {
-                    InitialTrackingStateDate = parsedDate;
-                    InitialTrackingStateLong = parsedDate.Ticks;
-                }
-                else
-                {
-                    InitialTrackingStateDate = null;
-                    InitialTrackingStateLong = null;
-                }
-
-                // This runs only when the date parse failed.
-                if (InitialTrackingStateLong == null && long.TryParse(value, out parsedLong))
-                {
-                    InitialTrackingStateLong = parsedLong;
-                }
-
-                // The double parse uses the current culture, unlike the invariant culture used for
-                // the date.
-                if (double.TryParse(value, out parsedDouble))
-                {
-                    InitialTrackingStateDouble = parsedDouble;
-                }
-                else
-                {
-                    InitialTrackingStateDouble = null;
-                }
-#pragma warning restore AvoidLiteralPropertySetters // Avoid setting the private setters to literal values
+                _initialTrackingState = new TrackingState(value);
             }
         }
 
         [JsonProperty("initialTrackingStateDate")]
-        public DateTimeOffset? InitialTrackingStateDate { get; private set; }
+        public DateTimeOffset? InitialTrackingStateDate
+        {
+            get
+            {
+                return _initialTrackingState.Date;
+            }
+        }
 
         [JsonProperty("initialTrackingStateLong")]
-        public long? InitialTrackingStateLong { get; private set; }
+        public long? InitialTrackingStateLong
+        {
+            get
+            {
+                return _initialTrackingState.Integer;
+            }
+        }
 
         [JsonProperty("initialTrackingStateDouble")]
-        public double? InitialTrackingStateDouble { get; private set; }
+        public double? InitialTrackingStateDouble
+        {
+            get
+            {
+                return _initialTrackingState.Number;
+            }
+        }
 
         /// <summary>
         /// The number of items that were processed during the indexing operation. This includes both successful and failed items.
@@ -281,6 +252,67 @@
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public IndexerExecutionStatus Status { get; set; }
+
+        /// <summary>
+        /// A raw tracking state string together with the typed views derived from it. All parsing
+        /// uses the invariant culture, so a string gives the same views on every machine.
+        /// </summary>
+        private struct TrackingState
+        {
+            public readonly string Raw;
+            public readonly DateTimeOffset? Date;
+            public readonly long? Integer;
+            public readonly double? Number;
+
+            public TrackingState(string raw)
+            {
+                Raw = raw;
+                Date = ParseDate(raw);
+
+                // The ticks from a date take precedence over an integer parse; for example, a
+                // midnight UTC date of 0001-01-02 gives 864000000000.
+                Integer = Date.HasValue ? Date.Value.Ticks : ParseInteger(raw);
+
+                // Parsed independently of the date. A plain integer string fills both Integer and
+                // Number.
+                Number = ParseNumber(raw);
+            }
+
+            private static DateTimeOffset? ParseDate(string raw)
+            {
+                DateTimeOffset parsed;
+
+                // Strings with no offset are read as UTC.
+                if (DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+
+            private static long? ParseInteger(string raw)
+            {
+                long parsed;
+                if (long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+
+            private static double? ParseNumber(string raw)
+            {
+                double parsed;
+                if (double.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
     }
 
     /// <summary>
